The sponsor products page asks to be closed on every selection change, so two quick selections produce two close requests for the same page. It should ask only once, ignoring later selections while that request stands. If the request throws, selecting again should still work.

OnSelectedItemChanged passes every SelectedItemChanged event straight to TryDisposeAndClose(this) and keeps no memory of having done so. Nothing in the handler ties it to the first selection. Closing a page probably involves navigation work that can outlast the call, and the handler is probably only detached when the page is disposed. A second tap in that interval therefore sends a second close for a page that is already on its way out.

I want the page to remember that it has asked. A private boolean next to the other fields is enough, set before the navigation service is called so that a selection raised from inside that call is ignored too. Unsubscribing in the handler is the obvious alternative, but an event already being raised works from its existing list of handlers, so a nested or overlapping notification could still get through. It would also mean subscribing again if the request fails. I use no locking, because selections probably come from commands on the UI thread.

Take selections A and then B arriving before disposal. Today A calls TryDisposeAndClose and B calls it again, which makes two requests. With the flag, A sets it and makes the call, and B returns at once, which makes one. If the call for A throws, the present code passes the exception on and B tries again. I keep that by clearing the flag and rethrowing, so B still makes its own attempt.

The handler ignores whatever TryDisposeAndClose reports back, and I leave that alone. If the service can refuse quietly, later selections no longer retry, so that behaviour still has to be checked. Tests should pin down one close request for two selections, one for a selection raised during the call, and a second attempt after the first throws. The summary on the handler says any change closes the page, so it has to be reworded.

@@ -25,6 +25,8 @@
         private readonly ISponsorProductPersistenceService _sponsorProductPersistenceService;
         private readonly ISponsorProductsRepository _sponsorProductsRepository;
 
+        private bool _isCloseRequested;
+
         public override string AnalyticScreenId => "SponsorProducts";
 
         public SponsorProductsViewModel(IMainThreadDispatcher mainThreadDispatcher, IPrivateCancellationTokenFactory privateCancellationTokenFactory,
@@ -49,12 +51,27 @@
         public IUIThreadCollection<ISponsorProductViewModel> Products { get; }
 
         /// <summary>
-        /// Any selection change closes the page, whichever item caused it; the navigation service
-        /// is asked to dispose the page as well.
+        /// The first selection change closes the page, whichever item caused it; the navigation
+        /// service is asked to dispose the page as well. Later changes are ignored while that
+        /// request stands. If the request throws, the next selection change may ask again.
         /// </summary>
         private void OnSelectedItemChanged(ISponsorProduct a)
         {
-            _navigationService.TryDisposeAndClose(this);
+            if (_isCloseRequested)
+            {
+                return;
+            }
+
+            _isCloseRequested = true;
+            try
+            {
+                _navigationService.TryDisposeAndClose(this);
+            }
+            catch
+            {
+                _isCloseRequested = false;
+                throw;
+            }
         }
 
         /// <summary>
